The union contribution is paid once a year, yet restoring a memorized filter in its selection dialog brings back last year's exercise, payment date and calculation unchanged. They are easy to overlook, and the report then goes out for the wrong year.

When the restored filter belongs to an earlier exercise, ask the user whether to bring it up to the current year. If accepted, the payment date should move by the same number of years, the old calculation should be deselected and everything else kept. If declined, restore it as stored and don't ask again for that exercise until the filter is cleared.

Today SetFiltro casts the object it receives to FiltroContribuicaoSindical and assigns it to Filtro, whose setter hands it directly to InicializaControle on the user control. Nothing on that path looks at what the filter contains. A filter memorized last year therefore comes back with last year's Exercicio, last year's DataPagamento and last year's IdCalculo, exactly as they were stored.

For many reports that is what a memorized filter should do, but this one is tied to a year. RelatorioContribuicaoSindical takes Exercicio, DataPagamento and CalculoSelecionado from the form and builds the report with them, so an overlooked old value ends up in the result. The parts worth memorizing are the union, the branch, the union type and the amount. The parts that age are the exercise, the date and the calculation.

The first decision is where the check belongs. LeFiltro is a candidate because it fetches the stored filter, but it should stay a plain read: the window behind the interface may call it just to learn whether something is stored, and a question popping up there would be odd. The Filtro setter is the other candidate, but Limpa goes through it as well, and a setter that opens a message box is an unpleasant surprise. SetFiltro is the point where a filter is about to be applied to the control, so the question goes there, and I note in the other two places that they leave the exercise alone.

I considered moving the exercise forward without asking. It is simpler, but it takes away something that works now: restoring last year's filter in order to issue last year's report again. The code cannot tell that intention from forgetfulness, so a yes or no question is the honest solution. Answering no gives precisely the present behaviour, with the stored object passed to the setter untouched.

The condition is narrow. The filter must not be null, its Exercicio must be greater than zero and it must be lower than the current year. Null has to keep reaching InicializaControle as null, as the comment in SetFiltro already says. Zero is the value an empty filter carries, and asking whether to update exercise 0 makes no sense. A filter for the current year or for a later one is applied without any question.

When the user agrees, the payment date moves by the difference between the two exercises instead of being set to today or simply given the current year. That keeps the relation between date and exercise: if someone pays in the January after the exercise, the restored date still falls in the January after the new exercise. AddYears also handles leap days, turning 29 February into 28 February when the target year has no such day.

One date needs separate treatment. DateTime.MinValue is what a blank filter holds, so it stands for no date at all. Shifting it by two years would give 1 January of year 3, which looks like a real value and would no longer match any check for the empty one. The helper returns MinValue unchanged.

The calculation cannot be moved, because it is an identifier of something that was run for the old exercise, and nothing here can find its counterpart in the new one. Keeping it would pair the new year with old payroll figures, which is worse than the problem being solved. So IdCalculo becomes zero and the user picks again. Zero ids already pass through InicializaControle when Limpa runs, so the control receives nothing of a new kind, though it still has to be checked that it copes with a zero calculation beside a filled union and branch.

CapitalSocialFaturamento stays as stored. It may well have changed over the year, but often it has not, and emptying it would throw away a number the user would have to look up. The question itself says that the capital should be checked, along with the date and the calculation, so whoever accepts knows which fields deserve a glance.

Take a stored filter with Exercicio 2023, DataPagamento 31/01/2023, IdCalculo 57 and an amount of 150000, restored during 2025. Under the present lines the control receives those same four values. Under the new lines the user is asked first; on yes the control receives 2025, 31/01/2025, 0 and 150000, with the union, branch and union type copied over. On no it receives 2023, 31/01/2023, 57 and 150000, as now.

A second example is a filter with Exercicio 2024 and DataPagamento 29/02/2024, also restored in 2025. The difference is one year, so an accepted update gives 2025 and 28/02/2025. If the same filter is restored while the current year is still 2024, the comparison fails, no question appears and the values go through as stored.

Someone who declines and restores again in the same dialog should not face the same question twice, so the form remembers the exercise the user chose to keep. The report creates its own form inside a using statement, so the answer lives only as long as that dialog. Limpa resets it, because clearing means starting over. Remembering the exercise itself, not a plain yes or no, means a filter from some other earlier year still raises the question.

For an accepted update I build a new FiltroContribuicaoSindical and leave the received one alone. The caller may hold on to the object it passed, and changing it behind its back could make the stored and the displayed filter hard to tell apart. Nothing is written to storage either: the updated values are saved only if the user memorizes the filter again. The current year is read once in SetFiltro and passed along, so the comparison, the text and the new filter agree even around midnight on New Year's Eve.

A test should pin down the comparison at its edges: an exercise of zero, the year before the current one, the current year and the next. It should also cover the date shift with an ordinary date, with 29 February and with MinValue, and confirm that an accepted update zeroes only the calculation while union, branch, union type and amount survive. The message box makes the refusal path awkward to automate, so I would walk through that by hand: decline, restore again without being asked, clear, restore and see the question return.

@@ -5,7 +5,8 @@
  * returns OK. As a memorizable filter form it packs those values into a FiltroContribuicaoSindical
  * and stores or reads it under function "CNS". Assigning Filtro pushes values back into the
  * control, which is how restoring and clearing work. The dialog counts as valid only when both the
- * user control and the base form accept their input.
+ * user control and the base form accept their input. When a restored filter belongs to an exercise
+ * before the current year, SetFiltro asks whether to carry it forward to the current one.
  */
 #region Usings
 
@@ -29,6 +30,24 @@
         /// before any of them run.
         /// </summary>
         private readonly SelecaoContribuicaoSindicalUserControl selecaoUserControl;
+
+        /// <summary>
+        /// Title of the question shown when a restored filter belongs to an earlier exercise.
+        /// </summary>
+        private const string TituloAvancoExercicio = "Contribuição Sindical";
+
+        /// <summary>
+        /// Text of that question: {0} is the exercise of the filter, {1} the current one.
+        /// </summary>
+        private const string PerguntaAvancoExercicio =
+            "O filtro memorizado é do exercício {0}. Deseja atualizá-lo para o exercício {1}?\n\n" +
+            "Ao atualizar, confira a data de pagamento e o capital social e selecione o cálculo novamente.";
+
+        /// <summary>
+        /// Earlier exercise that the user chose to keep, so that restoring it again does not
+        /// repeat the question. Zero when there is none.
+        /// </summary>
+        private int exercicioMantido;
 
         #endregion Atributos
 
@@ -100,7 +119,8 @@
             set
             {
                 // Setting the filter only reinitializes the user control; Limpa and SetFiltro both
-                // go through here.
+                // go through here. The value is applied as given; only SetFiltro looks at whether
+                // its exercise is an earlier one.
                 this.selecaoUserControl.InicializaControle(value);
             }
         }
@@ -139,7 +159,8 @@
         public object LeFiltro()
         {
             // Reads the stored filter under "CNS" typed as FiltroContribuicaoSindical and returns
-            // it as object for the interface.
+            // it as object for the interface. The exercise is returned as stored; SetFiltro is
+            // what offers to carry it forward.
             return this.FiltroMemorizavelBiz.LeFiltro<FiltroContribuicaoSindical>(this.FuncaoDocumento);
         }
 
@@ -162,6 +183,9 @@
             // Resets through the setter with default values: zero ids, exercise and amount,
             // DateTime.MinValue and the enum's default TipoSindicato.
             this.Filtro = new FiltroContribuicaoSindical();
+
+            // Clearing starts over, so an earlier exercise may be asked about again.
+            this.exercicioMantido = 0;
         }
 
         public void SetFocusNoPrimeiroControle()
@@ -174,10 +198,84 @@
         {
             // A filter of another type throws InvalidCastException; null passes the cast and
             // reaches InicializaControle as null.
-            this.Filtro = (FiltroContribuicaoSindical)filtro;
+            FiltroContribuicaoSindical filtroRestaurado = (FiltroContribuicaoSindical)filtro;
+
+            // Read once, so the comparison, the question and the new filter use the same year.
+            int exercicioCorrente = System.DateTime.Today.Year;
+
+            if (EhDeExercicioAnterior(filtroRestaurado, exercicioCorrente)
+                && this.ConfirmaAvancoExercicio(filtroRestaurado.Exercicio, exercicioCorrente))
+            {
+                filtroRestaurado = AvancaExercicio(filtroRestaurado, exercicioCorrente);
+            }
+
+            this.Filtro = filtroRestaurado;
         }
         
         #endregion
+
+        #region Avanco de Exercicio
+
+        /// <summary>
+        /// Tells whether the filter was made for an exercise before the current one. An empty
+        /// filter has exercise zero and does not count.
+        /// </summary>
+        private static bool EhDeExercicioAnterior(FiltroContribuicaoSindical filtro, int exercicioCorrente)
+        {
+            return filtro != null && filtro.Exercicio > 0 && filtro.Exercicio < exercicioCorrente;
+        }
+
+        /// <summary>
+        /// Asks the user whether the filter should be carried forward. A refusal is remembered
+        /// for that exercise until the filter is cleared.
+        /// </summary>
+        private bool ConfirmaAvancoExercicio(int exercicioFiltro, int exercicioCorrente)
+        {
+            if (exercicioFiltro == this.exercicioMantido)
+            {
+                return false;
+            }
+
+            bool confirmado = System.Windows.Forms.MessageBox.Show(
+                this,
+                string.Format(PerguntaAvancoExercicio, exercicioFiltro, exercicioCorrente),
+                TituloAvancoExercicio,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+
+            this.exercicioMantido = confirmado ? 0 : exercicioFiltro;
+
+            return confirmado;
+        }
+
+        /// <summary>
+        /// Builds a copy of the filter for the given exercise. The received filter is not changed.
+        /// </summary>
+        private static FiltroContribuicaoSindical AvancaExercicio(FiltroContribuicaoSindical filtro, int exercicio)
+        {
+            return new FiltroContribuicaoSindical
+            {
+                IdSindicato = filtro.IdSindicato,
+                IdFilial = filtro.IdFilial,
+                Exercicio = exercicio,
+                CapitalSocialFaturamento = filtro.CapitalSocialFaturamento,
+                // The stored calculation belongs to the earlier exercise and must be chosen again.
+                IdCalculo = 0,
+                DataPagamento = AvancaData(filtro.DataPagamento, exercicio - filtro.Exercicio),
+                TipoSindicato = filtro.TipoSindicato
+            };
+        }
+
+        /// <summary>
+        /// Moves the date by the given number of years. DateTime.MinValue means no date and stays
+        /// as it is.
+        /// </summary>
+        private static System.DateTime AvancaData(System.DateTime data, int anos)
+        {
+            return data == System.DateTime.MinValue ? data : data.AddYears(anos);
+        }
+
+        #endregion Avanco de Exercicio
 
         #endregion Methods
     }
